Once the airship boss reaches its hover position, crew it loses are gone for good: only the approach phase refills an empty deck. A player who clears the crew early faces a bare ship for the rest of the fight.

Level designers should be able to let a hovering ship replace lost crew. They need to set on the boss how long a slot stays empty first and how many replacements one ship may bring in. A dying ship must not call anyone. Bosses that don't use the option must behave exactly as they do today.

The ship treats its crew differently depending on the phase it is in. Once it has slid in to x = 1, and while it is still on Move1, a deck with nobody alive is refilled every initMonsterCD seconds, which is 4. As soon as x has reached 1 and at least one crew member is alive, the path becomes Move2, and the refill belongs to the phase that has just been left. From then on, once any spawn still pending in initbrothers has landed, the crew can only shrink.

The gap is clearest in a concrete fight. Say both wolves are aboard when hovering begins, the one in slot 0 dies 10 seconds in and the one in slot 1 dies at 12 seconds. Today both slots stay empty from 12 seconds until the captain falls, however long that takes. Crew is one of the ship's defining features, so a level designer should be able to keep that pressure on.

I want this to be an option rather than a new rule. Existing levels were presumably balanced around a crew that does not return, and level setup elsewhere in the program builds this boss by assigning its ship skeletons, captain position and crew positions, with no word about replacements. So the wait, reinforceCD, defaults to 0, and 0 or less means a hovering ship calls nobody. With that default reinforceCrew returns on its first check, and hovering goes on as before.

A wait alone would not be enough. With no ceiling, a slow player could meet an endless stream of wolves, and if kills are worth points, that would also be a way to farm them. So reinforceMax caps the replacements a ship may call over its whole hover, with a default of 2. It only matters once reinforceCD is positive, and setting it to 0 switches replacements off as well.

With reinforceCD at 6 and reinforceMax at 2, the same fight plays out differently. Slot 0 is refilled at about 16 seconds and slot 1 at about 18, each on the first frame where its accumulated time reaches 6. That uses up the allowance, so if either replacement dies later its slot stays empty. With reinforceMax at 1, only slot 0 would be refilled.

The wait is kept per slot rather than once for the whole deck. A single timer would either restart when the second wolf dies, punishing the ship for losing more crew, or let the second slot inherit time it had not spent empty. Two small accumulators in slotEmptyTime avoid both, and each goes back to zero when its slot is occupied or has just been refilled.

The obvious shortcut is initbrothers, which already takes a flag named one that stops it after the first spawn. I decide against calling it from the hover. It always picks the lowest empty slot, which need not be the one whose wait has run out, and being a coroutine it gives no simple answer about whether it placed anyone, which I need to count against the cap. Its slot check and its spawning code are still exactly what I want, so they become slotTaken and spawnBrother, shared by both paths. The flag keeps its meaning.

I keep the existing test for an occupied slot as it is: a crew member within 0.1 x of the slot position. Remembering which wolf was put in which slot would be tidier, but it could change the approach phase for a ship whose two slots lie almost above each other, where the current check leaves the second one empty. Crew are parented to the ship, so a drifting or bouncing ship should carry them along with their slots.

That position test has one weakness now that it runs throughout the hover: a living wolf that somehow strays from its slot would make the slot look empty. So reinforceCrew also checks brothers.Count, and a full crew holds both waits at zero. Because the count is read again for each slot, a spawn into slot 0 that completes the crew also stops slot 1 from spawning in the same frame. The replacements can therefore never push the crew above two.

The handover from approach to hover needs some thought, because initbrothers waits 0.5 seconds between its two spawns and the ship may start hovering inside that gap. With a wait of several seconds, the routine fills slot 1 long before a replacement is due, and the accumulated time is cleared. With a wait below 0.5 seconds the replacement may arrive first, but the routine checks slotTaken when it resumes and skips the slot. That costs one replacement and never doubles a wolf.

Death is the other boundary. The hover branch calls reinforceCrew only while hp is above zero, so on the frame the captain's death reaches the ship nobody new is spawned just to die with it. Replacements join brothers in spawnBrother just like the first crew, so the rule stated at the top of the class, that the sinking ship kills its crew, should cover them with nothing further to do.

A replacement is otherwise an ordinary crew member. Slot 0 still gets monster_wolf04 and slot 1 monster_wolf01, with the same attributes from LoadAttribute(10, maxHp), a health bar, the SHIPMEMBER type and the victory animation followed by idle. Two slots that empty on the same frame are refilled on the same frame, without the half-second stagger of the first wave. I accept that, since each slot keeps its own promise. Level 10, where the ship never fires, gets no special treatment, because the wait there is zero unless someone sets it.

Whether a level can end while replacements are alive still has to be checked, since every spawned wolf is added to GameControl.monsters. The approach phase already adds wolves to that list in waves, so the game probably copes with it growing mid-fight. The captain should also keep the fight open for as long as the ship is hovering.

A test should pin down the default first: with reinforceCD untouched, killing a hovering ship's crew leaves the deck empty however much time passes. With a wait of 6 and a cap of 2, it should check that a slot is still empty just before 6 seconds and filled just after, that the right prefab arrives in each slot, and that a third loss is not replaced. Two more cases are worth having: no spawn on the frame the captain's hp reaches zero, and an unchanged first wave with its 0.5 second gap.

@@ -1,7 +1,8 @@
 /*
  * Runs an airship boss whose health mirrors a captain monster spawned as its child, with up to two
  * crew monsters riding on it. The ship slides right to x = 1, and while crew remain it switches to
- * hovering and fires cannon volleys on a skill cooldown. When the captain's hp reaches zero, the
+ * hovering and fires cannon volleys on a skill cooldown. With reinforceCD set, a hovering ship also
+ * replaces lost crew, up to reinforceMax times. When the captain's hp reaches zero, the
  * ship scores points, kills its crew, sinks while exploding, and destroys itself below y = -7.
  */
 using UnityEngine;
@@ -22,6 +23,14 @@
 	private float initMonsterCD = 4;
 	private System.Collections.Generic.List<MonsterFather> brothers = new System.Collections.Generic.List<MonsterFather>();
 	private int initnum = 1;
+	// Seconds a crew slot must stay empty while the ship hovers before a replacement arrives.
+	// 0 or less means a hovering ship never replaces its crew.
+	public float reinforceCD = 0;
+	// The most replacements one ship may call while hovering.
+	public int reinforceMax = 2;
+	private int reinforceUsed = 0;
+	// How long each crew slot has been empty since hovering began or since it was last filled.
+	private float[] slotEmptyTime = new float[2];
 	public GameObject smokedark;
 
 	private GameObject paoObject;
@@ -87,7 +96,8 @@
 		case MovePath.Move1:
 			// The ship moves right until x reaches 1. There, if crew are alive, the game switches
 			// to GAMING and hovering starts; if none are alive, new crew are spawned every
-			// initMonsterCD seconds, which is 4 by default.
+			// initMonsterCD seconds, which is 4 by default. Once hovering, the ship relies on
+			// reinforceCrew instead.
 			if(transform.position.x<1f){
 				transform.position += Vector3.right * Time.deltaTime * info.speed;
 			}else if(brothers.Count> 0){
@@ -138,6 +148,10 @@
 			}
 			break;
 		case MovePath.Move2:
+			// A ship whose captain has just died calls no more crew.
+			if(hp>0){
+				reinforceCrew();
+			}
 			// On level 10 the ship never fires; elsewhere, each time the pao01 cooldown allows, it
 			// starts a three-shot volley.
 			if (GameManager.currentLevel != 10) {
@@ -224,6 +238,56 @@
 			order.order = -2;
 			yield return new WaitForSeconds(0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Called every frame while hovering. Refills a crew slot once it has been empty for
+	/// reinforceCD seconds, until reinforceMax replacements have been used.
+	/// </summary>
+	void reinforceCrew(){
+		if(reinforceCD <= 0 || reinforceUsed >= reinforceMax){
+			return;
+		}
+		for(int i=0;i<slotEmptyTime.Length;i++){
+			// A full crew needs nobody, even if a member has strayed from its slot.
+			if(brothers.Count >= slotEmptyTime.Length || slotTaken(i)){
+				slotEmptyTime[i] = 0;
+				continue;
+			}
+			slotEmptyTime[i] += Time.deltaTime;
+			if(slotEmptyTime[i] >= reinforceCD && reinforceUsed < reinforceMax){
+				slotEmptyTime[i] = 0;
+				reinforceUsed++;
+				spawnBrother(i);
+			}
+		}
+	}
+
+	private bool slotTaken(int slot){
+		for(int j=0;j<brothers.Count;j++){
+			if(Mathf.Abs(brothers[j].transform.position.x - initmonsterPos[slot].position.x)<0.1f){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void spawnBrother(int slot){
+		GameObject monster = Resources.Load("Prefabs/monster_wolf0"+(slot==0?4:1)) as GameObject;
+		GameObject monsterInit = Instantiate(monster, initmonsterPos[slot].position, monster.transform.rotation) as GameObject;
+		MonsterFather mf = monsterInit.GetComponent<MonsterFather>();
+		monsterInit.transform.parent = transform;
+		mf.monsterHp = uicontrol.InitMonsterHp(monsterInit);
+		mf.monstertype = MonsterType.SHIPMEMBER;
+		mf.path = MovePath.Move2;
+		mf.rigidbody2D.isKinematic = true;
+		mf.gamecontrol = gamecontrol;
+		mf.Initnum = initnum;
+		GameControl.monsters.Add(mf);
+		mf.LoadAttribute(10, maxHp);
+		mf.SetAnimation("victory",false);
+		mf.AddAnimation("idle",true);
+		brothers.Add(mf);
 	}
 
 	void initCaptain(){
@@ -249,31 +313,10 @@
 	/// </summary>
 	IEnumerator initbrothers(bool one){
 		for(int i=0;i<2;i++){
-			bool cont = false;
-			for(int j=0;j<brothers.Count;j++){
-				if(Mathf.Abs(brothers[j].transform.position.x - initmonsterPos[i].position.x)<0.1f){
-					cont = true;
-					break;
-				}
-			}
-			if(cont==true){
+			if(slotTaken(i)){
 				continue;
 			}
-			GameObject monster = Resources.Load("Prefabs/monster_wolf0"+(i==0?4:1)) as GameObject;
-			GameObject monsterInit = Instantiate(monster, initmonsterPos[i].position, monster.transform.rotation) as GameObject;
-			MonsterFather mf = monsterInit.GetComponent<MonsterFather>();
-			monsterInit.transform.parent = transform;
-			mf.monsterHp = uicontrol.InitMonsterHp(monsterInit);
-			mf.monstertype = MonsterType.SHIPMEMBER;
-			mf.path = MovePath.Move2;
-			mf.rigidbody2D.isKinematic = true;
-			mf.gamecontrol = gamecontrol;
-			mf.Initnum = initnum;
-			GameControl.monsters.Add(mf);
-			mf.LoadAttribute(10, maxHp);
-			mf.SetAnimation("victory",false);
-			mf.AddAnimation("idle",true);
-			brothers.Add(mf);
+			spawnBrother(i);
 			if(one){
 				break;
 			}
